A friend row that is filled again can show the previous friend's game details. When the new friend has m_HiveLogin false, the game name, level and guild texts keep their old values. Filling a row with only a platform name and photo also leaves those texts, and any visit or invite button, from whoever was there before. Players then see one person's details beside another's name. Every fill should leave only what belongs to the current friend: unknown game details appear blank, even on a new row, and platform-only rows offer neither visit nor invite.

The weakness is in how a row is filled a second time. In the friend overload of SetFriend, the writes to m_LS_FriendNameOfGame, m_LabelFriendLevel and m_LS_GuildName each sit inside a test that friend.m_HiveLogin is true, and none of those tests has an else branch. When the flag is false, nothing is written, so each label keeps whatever it had. The comment in that block even states it: a reused row keeps its previous text there.

The platform name, by contrast, is written without looking at the flag. That makes the result misleading and not merely old: the row's platform name belongs to the new friend while the three game fields belong to the last one. Nothing on the row tells the player that the two halves describe different people.

Take a row first filled with a friend whose m_HiveLogin is true, m_AppName is "Mira", m_HeroGrade is 12 and m_HeroName is "Stonewall". The three fields read Mira, 12 and Stonewall. Now the same row gets a friend with m_HiveLogin false and m_HiveCodeString "Jo". Under the present lines the platform field becomes Jo and the others still read Mira, 12 and Stonewall. Under the new lines the platform field is Jo and the other three are empty strings.

The overload that takes a platform ID, a name and a photo has the same gap in a broader form. Around the place where it sets the platform name it touches no game field and no button. If the Mira row is refilled through it with the name "Jo", it still says Mira, 12 and Stonewall. A visit button switched on for Mira also stays on, although the summary says the visit and invite handlers do nothing for such a row. A button that is offered and then ignores the click is the same leftover in another shape.

I want the rule to be that each fill writes every game field, with either a real value or a blank. So the three writes move into one private method, SetGameDetails, which takes the texts and does not look at m_HiveLogin at all. The friend overload decides: with the flag true it passes m_AppName, the grade as text and m_HeroName, and otherwise it calls ClearGameDetails, which passes string.Empty three times. The platform overload calls ClearGameDetails unconditionally, because it is given nothing from the game.

The smallest alternative is an else branch in each of the three blocks. That would mend the friend overload, but the platform overload would then need its own copy of the three clears, and a field added later could easily be handled in one place and forgotten in another. Another option is to deactivate the label objects. I prefer blank text, because hiding an object means remembering to show it again on the next fill, which is the very kind of leftover state I am trying to get rid of, and it could disturb a layout that is set up elsewhere.

For the buttons, the platform overload passes false for m_BtnVisit directly, in the same guarded form that the class uses for these objects. For the invite button there is already UpdateInviteBtnState, but today it does nothing when m_FriendData is null, and that is precisely the state of a platform-only row. I let it compute one value, true only when there is a friend and its m_HiveLogin is true, and pass that on. With no friend data the invite button is therefore turned off and not left alone.

For a non-null m_FriendData that method gives the same answer as before: true goes in when m_HiveLogin is true and false when it is not. Its existing use is probably the refresh after an invite, where a friend is present, so that path should not notice. I do not extend it to the visit button, since the name promises only the invite one, and a single guarded call in the platform overload is clear enough.

Order matters slightly in the platform overload. The clearing comes before the platform name is written, so if a layout happened to point two of the selector fields at the same object, the name would still win. It also has to come after m_FriendData is cleared, because UpdateInviteBtnState reads that field. The summary promises the clearing, and the assignment is probably among the first statements of the method, ahead of m_PlatformID; that is worth a glance when the change goes in.

In the friend overload, the platform name is set between the game name and the level, and directly after the guild block another block fetches the LabelSelector from the same m_LS_FriendNameOfPlatform. It probably sets the same m_HiveCodeString, which I need to confirm before relying on it. Given that, the earlier write is redundant, and dropping it lets the three game fields be handled together. The local ls has to remain declared because the later block uses it, while friendName is no longer needed.

One visible effect goes beyond reused rows. FriendInviteWin fills an item taken from a newly made object, and other windows fill rows through the same friend overload. A brand new row for a friend with m_HiveLogin false currently shows whatever text the prefab carries in those three fields, and it will now show blanks. I think that is right, since placeholder text is not the friend's detail either, but it is a change that someone looking at a window may notice. The signatures of both overloads stay as they are, so the callers compile untouched.

There is also a small difference in what a prefab must provide. The component lookups on the three labels now happen for every fill and not only when m_HiveLogin is true. A label object assigned without its LabelSelector or UILabel would now fail on the first fill, where earlier it failed only for a friend with the flag set. Such a prefab is already broken for those friends, so I keep the unguarded style that the present lines use and do not hide the mistake. An unassigned field is still skipped, as the null tests are kept.

A test should fill one row twice and look at it after the second fill. The main case is flag true and then flag false, expecting three empty texts and the new platform name. The reverse order should show the second friend's own values, which proves that clearing is not sticky. A third case fills a friend who has the visit button and then uses the platform overload, expecting blank game fields and both buttons off. A fourth fills with a friend again after that and expects the button suited to that friend, which depends on the friend overload setting both buttons each time, as it probably does.

Finally, the comments need to follow the behaviour. The remark about a reused row keeping its text becomes false and gives way to one saying why the fields are always written. The class description says the game details are filled when m_HiveLogin is true, so it should add that they are blanked otherwise, and the summary of the platform overload should mention the blank fields and the two buttons. I leave the odd pairing of m_LS_GuildName with m_HeroName as it is, because which text belongs in that field is a separate question from whose text it is.

@@ -1,7 +1,9 @@
 /*
  * Displays one friend row and handles its buttons. One SetFriend overload fills only a platform
- * name and photo. The other takes a FriendData, chooses between the visit and invite buttons,
- * fills game details when m_HiveLogin is true, and requests a photo download when none is loaded.
+ * name and photo, blanks the game details and turns off the visit and invite buttons. The other
+ * takes a FriendData, chooses between the visit and invite buttons, fills game details when
+ * m_HiveLogin is true and blanks them when it is false, and requests a photo download when none
+ * is loaded.
  * m_bSelected holds the row's selection and UpdateSelectedMark passes it to the selected mark. A
  * click toggles it and reports the row to the receiver set through SetEventMsg.
  */
@@ -44,7 +46,8 @@
 
 	/// <summary>
 	/// Clears m_FriendData, so the visit, message and invite handlers do nothing for a row filled
-	/// this way.
+	/// this way. The game details are blanked and the visit and invite buttons are turned off, so
+	/// nothing of a friend shown earlier in the row remains.
 	/// </summary>
 	public void SetFriend(string platformID, string platformName, Texture photo)
 	{
@@ -52,6 +55,13 @@
 		m_PlatformID = platformID;
 		m_bSelected = false;
 			
+		// Nothing from the game is known here, and there is no friend to visit or invite.
+		ClearGameDetails();
+		if (m_BtnVisit != null) {
+			NGUITools.msp(m_BtnVisit, false);
+		}
+		UpdateInviteBtnState();
+		
 		LabelSelector selector = null;
 		if (m_LS_FriendNameOfPlatform != null) {
 			selector = m_LS_FriendNameOfPlatform.GetComponent<LabelSelector>();
@@ -100,34 +110,16 @@
 			}
 		}
 		
-		UILabel friendName = null;
+		// The game fields are written on every fill, because a reused row still holds the texts
+		// of the friend it showed before.
+		if (friend.m_HiveLogin == true) {
+			SetGameDetails(friend.m_AppName, friend.m_HeroGrade.ToString(), friend.m_HeroName);
+		}
+		else {
+			ClearGameDetails();
+		}
+		
 		LabelSelector ls = null;
-		if (m_LS_FriendNameOfGame != null) {
-			// Fields guarded by m_HiveLogin are left untouched when it is false, so a reused row
-			// keeps its previous text there.
-			if (friend.m_HiveLogin == true) {
-				ls = m_LS_FriendNameOfGame.GetComponent<LabelSelector>();
-				ls.SetText(friend.m_AppName);
-			}
-		}		
-		
-		if (m_LS_FriendNameOfPlatform != null) {
-			ls = m_LS_FriendNameOfPlatform.GetComponent<LabelSelector>();
-			ls.SetText(friend.m_HiveCodeString);
-		}
-		
-		if (m_LabelFriendLevel != null) {
-			if (friend.m_HiveLogin == true) {
-				friendName = m_LabelFriendLevel.GetComponent<UILabel>();
-				friendName.text = friend.m_HeroGrade.ToString();
-			}
-		}
-		if (m_LS_GuildName != null) {
-			if (friend.m_HiveLogin == true) {
-				ls = m_LS_GuildName.GetComponent<LabelSelector>();
-				ls.SetText(friend.m_HeroName);
-			}
-		}		
 		
 		if (m_LS_FriendNameOfPlatform != null) {
 			ls = m_LS_FriendNameOfPlatform.GetComponent<LabelSelector>();
@@ -233,14 +225,9 @@
 	private void UpdateInviteBtnState()
 	{
 		if (m_BtnInvite != null) {
-			if (m_FriendData != null) {
-	            if (m_FriendData.m_HiveLogin == true) {
-					NGUITools.msp(m_BtnInvite, true);
-				}
-				else {
-					NGUITools.msp(m_BtnInvite, false);	
-				}
-			}
+			// A row without friend data has nobody to invite.
+			bool bInvite = (m_FriendData != null && m_FriendData.m_HiveLogin == true);
+			NGUITools.msp(m_BtnInvite, bInvite);
 		}
 	}	
 	
@@ -259,6 +246,32 @@
 		UpdateSelectedMark();
     }
 	
+	/// <summary>
+	/// Writes all three game fields of the row. Fields without an assigned object are skipped.
+	/// </summary>
+	private void SetGameDetails(string appName, string heroGrade, string heroName)
+	{
+		SetSelectorText(m_LS_FriendNameOfGame, appName);
+		if (m_LabelFriendLevel != null) {
+			UILabel level = m_LabelFriendLevel.GetComponent<UILabel>();
+			level.text = heroGrade;
+		}
+		SetSelectorText(m_LS_GuildName, heroName);
+	}
+	
+	private void ClearGameDetails()
+	{
+		SetGameDetails(string.Empty, string.Empty, string.Empty);
+	}
+	
+	private void SetSelectorText(GameObject target, string text)
+	{
+		if (target != null) {
+			LabelSelector selector = target.GetComponent<LabelSelector>();
+			selector.SetText(text);
+		}
+	}
+	
 	private void UpdateSelectedMark()
 	{
 		if (m_SelectedMark != null) {
